Pausing during a jump ball breaks the restart. If the pause menu is closed while the players are waiting for the toss, the players and the frozen ball are set loose early, because any unpause lifts every physics pause at once. The whistle and the post-basket restart also run on their own timers while the game is paused. Losing focus while the pause or quit menu is open closes it, and Escape opens the pause menu over the results screen. Pauses should stack properly, and the jump-ball sequence should hold while the game is paused.

Today there are two pause layers. PauseGame and UnPauseGame keep a real nesting counter, so only the first pause and the final unpause do any work. PausePhysics and UnPausePhysics only look like they nest. PausePhysics increments physicsPauseCount and freezes everything, while UnPausePhysics decrements it, resumes every registered Pausable2DObject and both players' animations, and then forces the count to zero. As a result, one unpause releases every physics pause that is stacked up, whoever took it.

The jump ball depends on stacking. Entering PRE_JUMP_BALL calls PausePhysics("SetState PRE_JUMP", true) and expects that hold to last until Update sees the ball falling in JUMP_BALL_IN_AIR and calls UnPausePhysics("Ball Coming Down"). Suppose the player opens the pause menu during the countdown. physicsPauseCount goes from 1 to 2. ContinueFromPauseMenu then runs UnPauseGame, which calls UnPausePhysics("UnPauseGame"), and that resumes every object and clears the count. The ball already sits at its jump spot, so it drops, and the players can move, all before the toss. The same thing happens when the pause is taken while the toss is in the air: resuming the game frees the players before the ball has started to come down.

The fix is to make physics pauses nest for real. UnPausePhysics decrements with a clamp at zero and resumes objects and animations only when the count reaches zero. An unbalanced extra unpause with the count already at zero still resumes everything, as it does now, so a stray call is no worse than before. PausePhysics keeps re-freezing every object on every call, as it does today. I am not changing that, because it is what lets forceCurState capture the reset positions.

Real nesting creates two new problems in the jump-ball flow. The first is that PRE_JUMP_BALL could be entered while its hold is still taken, for example when overtime starts or a basket is scored before the tossed ball comes down. That would add a second count that "Ball Coming Down" never releases, and the players would stay frozen for good. I therefore track the hold with a flag. Entering PRE_JUMP_BALL takes the counted pause only if the hold is not already held. Otherwise it just re-freezes the objects with forceCurState true, without counting. Releasing the hold in Update checks the flag and then clears it. The hold counts as exactly one pause, however many times the state is entered.

The second problem is that JUMP_BALL_TOSS frees only the ball, by unpausing its Pausable2DObject directly, while the hold keeps everything else frozen. A game pause during JUMP_BALL_IN_AIR re-freezes the ball along with everything else. Under real nesting, resuming the game would bring the count from 2 back to 1, so nothing would resume, the ball's velocity would never turn negative, and the match would stall. So when UnPausePhysics leaves the count at exactly 1, the jump hold is held and the state is JUMP_BALL_IN_AIR, the only pause left is the hold, and the ball is freed again. If some other caller's physics pause is also still held, the count is above 1 and the ball stays frozen until that pause is released too. The toss case and this path both free the ball through one helper. Freezing and resuming all objects also move into helpers, so the re-freeze branch in PRE_JUMP_BALL can reuse them without touching the counter.

I also stop JUMP_BALL_IN_AIR from advancing while the game is paused. The ball is frozen then, so its velocity means nothing, and this matches how PRE_JUMP_BALL already skips its countdown while paused.

The whistle is scheduled with Invoke("PlayWhistle", PreJumpDelay - 1f) on entering PRE_JUMP_BALL. Invoke runs on game time, which pausing does not stop. PreJumpDelay, however, only counts down in Update while the game is not paused. Take a delay of 3.4 with the game paused at 1.0 seconds for ten seconds. The whistle sounds during the pause, at 2.4 seconds, but the toss comes at about 13.4 seconds. I move the whistle into that same countdown: a flag is cleared on entry, and the whistle plays once when PreJumpDelay first drops to 1 or below. PreJumpDelay is drawn from 2 to 5, so the whistle always comes at least a second into play and exactly a second before the toss, counted in unpaused time. PlayWhistle itself stays.

DelayedReset has the same flaw. WaitForSeconds(1.5f) keeps running while paused. If the pause menu opens just after a basket, PRE_JUMP_BALL still arrives behind the menu: the ball and players are reset and the countdown is set up while the game is paused. I rewrite it to yield each frame and subtract Time.deltaTime only while not paused, so it needs 1.5 seconds of unpaused time. Two comments in SetState describe this wait, one under GAME_INIT and one under BALL_THROUGH_BASKET, and both are updated to say unpaused time. The GAME_INIT case still works as before. PRE_JUMP_BALL is already set there, so the delayed call has no effect unless the state moves on, and with the toss at least 2 seconds away it cannot.

Focus loss is the third problem. OnApplicationFocus sets bEscapeKeyPressed, and Update treats that flag as a toggle. With the pause menu open, losing focus runs ContinueFromPauseMenu and resumes the game in the background. With the quit confirmation open, it cancels the quit. I give focus loss its own flag. Update handles that flag first and only ever opens the pause menu, and only when the game is not already paused. OnApplicationFocus keeps its check on Results. OnPauseClick keeps the toggling Escape path, since a pause button is meant to toggle.

Escape currently ignores the results screen, which focus loss already respects. Pressing Escape after a match opens the pause menu over the results and pauses physics and music there. The Escape branch now does nothing while Results is active and enabled, so keyboard, click and focus loss all follow one rule.

The comments on UnPauseGame and on the old field are updated. The game counter is unchanged, but its final unpause now releases only its own physics pause. Objects move again only if nothing else, such as the jump hold, is still holding them. No public signatures change: PausePhysics, UnPausePhysics, PauseGame, UnPauseGame, IsPhysicsPaused and IsGamePaused all keep their names and parameters. Callers elsewhere that pair each pause with one unpause behave as before. What changes is that a caller's pause now survives someone else's unpause. A caller that takes a physics pause and never releases it would now keep objects frozen where the forced reset used to hide the mistake. Pairing of the existing callers probably holds, but it still has to be checked.

Tests should pin down the following. Open and close the pause menu during PRE_JUMP_BALL: afterwards the state is still PRE_JUMP_BALL, IsPhysicsPaused is true and the ball has not moved. Do the same during JUMP_BALL_IN_AIR: after resuming, the ball flies while the players stay held until it falls, and then IsPhysicsPaused is false. Paused time must not move the whistle or the toss. A pause just after a basket must delay PRE_JUMP_BALL until 1.5 seconds of play have passed. Losing focus with the pause menu open keeps the menu open and the game paused, and Escape does nothing while the results screen is showing.

@@ -88,10 +88,14 @@
     private int gamePauseCount = 0;
     private int physicsPauseCount = 0;
     /// <summary>
-    /// Set by OnPauseClick or on focus loss, so the next Update runs the same branch as an Escape
-    /// key release.
+    /// Set by OnPauseClick, so the next Update runs the same branch as an Escape key release.
     /// </summary>
     private bool bEscapeKeyPressed;
+    /// <summary>
+    /// Set on focus loss. The next Update only opens the pause menu, and never closes a menu that
+    /// is already open.
+    /// </summary>
+    private bool bFocusLost;
     /// <summary>
     /// Set when OVERTIME is entered. It makes GAME_INIT use the halved clock and skip InitPlayers.
     /// </summary>
@@ -119,6 +123,19 @@
     /// reduces it only while the game is not paused.
     /// </summary>
     private float PreJumpDelay;
+
+    /// <summary>
+    /// Set once the whistle has sounded for the current countdown. Update plays it when
+    /// PreJumpDelay falls to one second, so a pause delays the whistle as much as the toss.
+    /// </summary>
+    private bool jumpWhistlePlayed;
+
+    /// <summary>
+    /// True while the single physics pause taken on entering PRE_JUMP_BALL is still held. It is
+    /// released once, when the jump ball starts falling, so re-entering PRE_JUMP_BALL never
+    /// stacks a second hold.
+    /// </summary>
+    private bool jumpBallHold;
 
     public bool IsGamePaused
     {
@@ -581,7 +598,7 @@
                     // state before GAME_INIT as PrevState.
                     SetState(GameState.PRE_JUMP_BALL);
                     // Since State is already PRE_JUMP_BALL, this delayed call changes anything
-                    // only if the state has moved on within 1.5 seconds.
+                    // only if the state has moved on within 1.5 seconds of unpaused play.
                     StartCoroutine(DelayedReset());
                     break;
 
@@ -602,18 +619,29 @@
                         Ball.ResetToJump();
                     }
 
-                    // Passes forceCurState true to every pausable object. This pause is released
-                    // in Update once the jump ball starts falling.
-                    Instance.PausePhysics("SetState PRE_JUMP", true);
+                    // Passes forceCurState true to every pausable object, so the reset positions
+                    // are what gets frozen. Only one jump hold is counted at a time; if it is
+                    // already held, the objects are frozen again without adding to the count.
+                    // The hold is released in Update once the jump ball starts falling.
+                    if (!jumpBallHold)
+                    {
+                        jumpBallHold = true;
+                        Instance.PausePhysics("SetState PRE_JUMP", true);
+                    }
+                    else
+                    {
+                        FreezePausables(true);
+                    }
 
                     PreJumpDelay = UnityEngine.Random.Range(2f, 5f);
-                    // The whistle sounds one second before the toss. For example, a delay of 3.4
-                    // whistles at 2.4.
-                    Invoke("PlayWhistle", PreJumpDelay - 1f);
+                    // The whistle sounds one second before the toss, counted in unpaused time by
+                    // Update. For example, a delay of 3.4 whistles after 2.4 seconds of play.
+                    jumpWhistlePlayed = false;
                     
                     break;
                 case GameState.JUMP_BALL_TOSS:
-                    (Ball.GetComponent<Pausable2DObject>()).UnpausePhysics();
+                    // Only the ball is freed here; the players stay held until it comes down.
+                    ReleaseBallForJump();
                     SetBallInPlay(true);
                     // Moves straight on to JUMP_BALL_IN_AIR, so both events from this call report
                     // NewState JUMP_BALL_IN_AIR.
@@ -633,7 +661,8 @@
                     textBasket = ballPos.x > 0 ? 2 : 0;
                     DoEventNotification("Score!!", textBasket);
 
-                    // Returns to PRE_JUMP_BALL after 1.5 seconds for the next jump ball.
+                    // Returns to PRE_JUMP_BALL after 1.5 seconds of unpaused play for the next
+                    // jump ball.
                     StartCoroutine(DelayedReset());
                     break;
                
@@ -661,12 +690,28 @@
     {
         #region OnEscapeKeyUp
 
+        // Focus loss only ever opens the pause menu. A menu that is already open stays open, and a
+        // pause taken elsewhere is left alone.
+        if (bFocusLost)
+        {
+            bFocusLost = false;
+            if (!IsGamePaused)
+            {
+                ShowPauseMenu();
+            }
+        }
+
         // Escape works in steps: it closes the quit confirmation back to the pause menu, then
-        // closes the pause menu, or opens the pause menu when nothing is paused.
+        // closes the pause menu, or opens the pause menu when nothing is paused. It does nothing
+        // while the results screen is showing.
         if (Input.GetKeyUp(KeyCode.Escape) || bEscapeKeyPressed)
         {
             bEscapeKeyPressed = false;
-            if (ConfirmQuitMenu.activeSelf)
+            if (Results.isActiveAndEnabled)
+            {
+                // Ignored while the results screen is showing, the same as focus loss.
+            }
+            else if (ConfirmQuitMenu.activeSelf)
             {
                 CancelQuit();
             }
@@ -690,6 +735,14 @@
                     // wait lasts.
                     PreJumpDelay -= Time.deltaTime;
 
+                    // The whistle comes one second of play before the toss, so a pause holds it
+                    // back as long as it holds back the toss.
+                    if (!jumpWhistlePlayed && PreJumpDelay <= 1f)
+                    {
+                        jumpWhistlePlayed = true;
+                        PlayWhistle();
+                    }
+
                     if (PreJumpDelay <= 0)
                     {
                         SetState(GameState.JUMP_BALL_TOSS);
@@ -697,12 +750,13 @@
                 }
                 break;
             case GameState.JUMP_BALL_IN_AIR:
-                // Only advance state after ball has started to come down
-                if (Ball.GetComponent<Rigidbody2D>().velocity.y < 0)
+                // Only advance state after ball has started to come down, and not while the game
+                // is paused, since the pause freezes the ball.
+                if (!Instance.IsGamePaused && Ball.GetComponent<Rigidbody2D>().velocity.y < 0)
                 {
-                    // Releases the pause taken on entering PRE_JUMP_BALL, which frees the players
-                    // to move.
-                    UnPausePhysics("Ball Coming Down");
+                    // Releases the hold taken on entering PRE_JUMP_BALL, which frees the players
+                    // to move unless another physics pause is still in force.
+                    ReleaseJumpBallHold();
                     SetState(GameState.BALL_IN_PLAY_NOT_TOUCHED);
                 }
                 break;
@@ -715,11 +769,11 @@
 
     void OnApplicationFocus(bool focusStatus)
     {
-        // Losing focus opens the pause menu through the Escape path, except while the results
-        // screen is showing.
+        // Losing focus asks Update to open the pause menu, except while the results screen is
+        // showing. Unlike Escape, it never closes a menu that is already open.
         if (!focusStatus && !Results.isActiveAndEnabled)
         {
-            bEscapeKeyPressed = true;
+            bFocusLost = true;
         }
     }
 
@@ -763,7 +817,17 @@
 
     IEnumerator DelayedReset()
     {
-        yield return new WaitForSeconds(1.5f);
+        // Waits 1.5 seconds of unpaused time, so a pause taken during the wait, for example after
+        // a basket, holds the next jump ball back until play resumes.
+        var remaining = 1.5f;
+        while (remaining > 0f)
+        {
+            yield return null;
+            if (!IsGamePaused)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
         SetState(GameState.PRE_JUMP_BALL);
     }
 #endregion
@@ -851,8 +915,9 @@
         // Clamped at zero, so extra unpauses cannot leave the counter negative.
         gamePauseCount = Mathf.Max(gamePauseCount, 0);
 
-        // Resumes only when the counter is back at zero, restoring music, physics and the earlier
-        // clock state.
+        // Resumes only when the counter is back at zero, restoring music and the earlier clock
+        // state and releasing this layer's physics pause. Objects move again only if no other
+        // physics pause, such as the jump-ball hold, is still held.
         if (gamePauseCount <= 0)
         {
             GlobalContent.Instance.SetMusicEnabled(true);
@@ -869,10 +934,33 @@
 
     public void PausePhysics(string desc, bool forceCurState)
     {
-        // Unlike the game counter, every call re-pauses all registered objects and both players'
-        // animations.
+        // Physics pauses nest like game pauses, and each needs a matching UnPausePhysics. Every
+        // call still re-pauses all registered objects and both players' animations.
         physicsPauseCount++;
 
+        FreezePausables(forceCurState);
+    }
+
+    public void UnPausePhysics(string desc)
+    {
+        // Clamped at zero, so an extra unpause cannot leave the counter negative. Objects and
+        // animations resume only when the last physics pause is released.
+        physicsPauseCount = Mathf.Max(physicsPauseCount - 1, 0);
+
+        if (physicsPauseCount == 0)
+        {
+            ResumePausables();
+        }
+        else if (jumpBallHold && physicsPauseCount == 1 && State == GameState.JUMP_BALL_IN_AIR)
+        {
+            // Only the jump hold is left while the toss is in the air, so the ball flies again
+            // and the players stay held until it comes down.
+            ReleaseBallForJump();
+        }
+    }
+
+    private void FreezePausables(bool forceCurState)
+    {
         foreach (Pausable2DObject po in PausableObjects)
         {
             po.PausePhysics(forceCurState);
@@ -884,13 +972,10 @@
 
         if (Instance.Player2 != null)
             Instance.Player2.PauseAnimations();
-
-    }
-
-    public void UnPausePhysics(string desc)
-    {
-        physicsPauseCount--;
-
+    }
+
+    private void ResumePausables()
+    {
         foreach (Pausable2DObject po in PausableObjects)
         {
             po.UnpausePhysics();
@@ -901,9 +986,21 @@
 
         if (Instance.Player2 != null)
             Instance.Player2.UnpauseAnimations();
-
-        // The counter is forced to zero, so a single unpause lifts all stacked physics pauses.
-        physicsPauseCount = 0;
+    }
+
+    private void ReleaseBallForJump()
+    {
+        (Ball.GetComponent<Pausable2DObject>()).UnpausePhysics();
+    }
+
+    private void ReleaseJumpBallHold()
+    {
+        // Releases the jump hold at most once, however often PRE_JUMP_BALL was entered.
+        if (jumpBallHold)
+        {
+            jumpBallHold = false;
+            UnPausePhysics("Ball Coming Down");
+        }
     }
 
 #endregion
